When the same effect asset is dragged into two slots of the individual effect repository, the inspector says nothing. The mistake only surfaces when the asset is next enabled: registering the repeated id throws, and every slot after it stays unregistered, so looking those ids up cannot work. Please have the repository report this as soon as the slots change in the editor, naming both slots involved so that a designer can correct the right one. Slots that are still empty must not be reported by this check. Registration itself, including its order and its failure on a duplicate, should stay as it is.

The repository has one real precondition, and its own comment states it: every registered EffectId must be distinct, because Dictionary.Add throws on a duplicate key and enabling then stops partway through the list. Nothing helps a designer to meet that precondition. OnValidate, the hook Unity calls in the editor when a serialized value changes, is present but has an empty body, so a wrong assignment passes in silence.

The easiest way to break the rule is to drag one asset into two slots, which is a likely slip with eleven fields of the same type and names as close as preparingAttack and preparingAttackBotched. Suppose confinedWeapon and confinedShieldless both hold the same asset. Today the inspector accepts it. On the next enable the first call registers the id, the second throws, and the nine slots after it are never registered. The exception concerns a key, so it probably does not say which two fields are at fault.

OnValidate is the right place for the check because it runs while the person who made the mistake is still looking at the inspector. I considered making OnEnable tolerant instead, by skipping an id that is already present. That would hide the wiring error, and one of the two slots would go on showing the wrong effect. Throwing there is reasonable, so I leave it alone and add an earlier and clearer message.

To name the slots, the check needs each field paired with its name. Writing the eleven fields out a second time inside OnValidate would work at first, but the two lists could drift apart, and a slot that is registered but not checked defeats the purpose. So I put the pairs in one private method, GetEffectSlots, and let both OnEnable and OnValidate read it. The names come from nameof, so a renamed field carries its new name into the message. The pairs keep the order of the present calls, so registration runs in the same sequence and stops at the same slot when an id repeats.

In OnValidate I walk the pairs with a dictionary from asset to the first slot that holds it. If the asset is already there, I log an error with both slot names and pass the repository as context, so that clicking the message leads back to the asset. For the example above the console reads "Slots 'confinedWeapon' and 'confinedShieldless' hold the same effect asset. Registering its id twice fails." I choose an error over a warning because the next enable really does fail in that state.

Two edge cases shape the loop. A newly created repository has all eleven slots empty, and someone filling it in passes through many partly filled states. Treating empty slots as equal to one another would produce a stream of false reports, so they are skipped, and an entirely empty repository logs nothing. If three slots share one asset, the first is remembered and each of the other two is reported against it, which gives two messages that together name all three.

The check compares assets and not ids, and that limit deserves to be plain. Two different assets that were given the same EffectId still get past OnValidate and still throw in OnEnable. Catching that here would also depend on changes made in the effect assets themselves, and editing one of those probably does not trigger validation of this repository. The comment above the registration loop therefore says exactly what OnValidate covers and leaves the distinct-id rule standing.

For the rest of the program nothing should move. CombatCommonSetup holds a field of type EffectDataRepositoryIndividual, and neither the class name nor any public property changes. The serialized field names stay too, so existing assets keep their assignments. OnEnable now builds a small array each time it runs, which is negligible for something that happens on enable. What does become a new obligation is that a future field must be added to the shared list, so I put a short comment above the fields to say so.

A test should pin down three things. With one asset in two slots, validation logs a single error containing both field names. With eleven distinct assets, or with none assigned, it logs nothing. And with eleven effects of distinct ids, each one can still be found by its id after enabling, which guards the move from separate calls to the loop. The private fields can probably be set through SerializedObject in an editor test.

@@ -2,8 +2,10 @@
  * Holds the eleven effect assets an individual fighter can show. Each is set in the inspector and
  * exposed by its own property, and all of them are registered for id lookup when the asset is
  * enabled. Trackers read an effect's id through these properties, while the base GetEffect maps an
- * id back to its data.
+ * id back to its data. In the editor, an asset assigned to more than one slot is reported as soon as
+ * the slots change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellezo.Cent.Combat.Fighters.Effects
@@ -11,6 +13,8 @@
 
 public class EffectDataRepositoryIndividual : EffectDataRepository, IEffectDataRepositoryIndividual
 {
+    // A slot added here must also be listed in GetEffectSlots, or it is neither registered nor
+    // checked.
     [SerializeField] private EffectData confinedWeapon;
     [SerializeField] private EffectData confinedShieldless;
     [SerializeField] private EffectData confinedExemptReachSuperiorityDenied;
@@ -45,6 +49,26 @@
 
     public IEffectData Slope => this.slope;
 
+    // Every slot with its field name, in registration order. OnEnable and OnValidate share this list
+    // so that the slots checked are always the slots registered.
+    private (string Slot, EffectData Effect)[] GetEffectSlots()
+    {
+        return new[]
+        {
+            (nameof(this.confinedWeapon), this.confinedWeapon),
+            (nameof(this.confinedShieldless), this.confinedShieldless),
+            (nameof(this.confinedExemptReachSuperiorityDenied), this.confinedExemptReachSuperiorityDenied),
+            (nameof(this.enemyInteraction), this.enemyInteraction),
+            (nameof(this.intimidated), this.intimidated),
+            (nameof(this.preparingAttack), this.preparingAttack),
+            (nameof(this.preparingAttackBotched), this.preparingAttackBotched),
+            (nameof(this.protectingAllies), this.protectingAllies),
+            (nameof(this.reachSuperiorityDenied), this.reachSuperiorityDenied),
+            (nameof(this.recoupFocus), this.recoupFocus),
+            (nameof(this.slope), this.slope),
+        };
+    }
+
     protected override void OnEnable()
     {
         // Must run first, because it creates the dictionary that the AddToFastSearch calls below
@@ -52,23 +76,36 @@
         base.OnEnable();
 
         // Every registered EffectId must be distinct, because Dictionary.Add throws on a duplicate
-        // key and enabling then stops partway through the list.
-        this.AddToFastSearch(this.confinedWeapon);
-        this.AddToFastSearch(this.confinedShieldless);
-        this.AddToFastSearch(this.confinedExemptReachSuperiorityDenied);
-        this.AddToFastSearch(this.enemyInteraction);
-        this.AddToFastSearch(this.intimidated);
-        this.AddToFastSearch(this.preparingAttack);
-        this.AddToFastSearch(this.preparingAttackBotched);
-        this.AddToFastSearch(this.protectingAllies);
-        this.AddToFastSearch(this.reachSuperiorityDenied);
-        this.AddToFastSearch(this.recoupFocus);
-        this.AddToFastSearch(this.slope);
+        // key and enabling then stops partway through the list. OnValidate reports one asset in two
+        // slots, but not two assets that share an id.
+        foreach (var (_, effect) in this.GetEffectSlots())
+        {
+            this.AddToFastSearch(effect);
+        }
     }
     
     
     private void OnValidate()
     {
+        // Maps each assigned asset to the first slot that holds it.
+        var firstSlots = new Dictionary<EffectData, string>();
+
+        foreach (var (slot, effect) in this.GetEffectSlots())
+        {
+            // An empty slot is normal while the asset is still being filled in.
+            if (effect == null)
+            {
+                continue;
+            }
+
+            if (firstSlots.TryGetValue(effect, out string firstSlot))
+            {
+                Debug.LogError($"Slots '{firstSlot}' and '{slot}' hold the same effect asset. Registering its id twice fails.", this);
+                continue;
+            }
+
+            firstSlots.Add(effect, slot);
+        }
     }
 }
 }
